When a config file is picked up from an unexpected place, or not found at all, nothing in the program can say where the lookup goes. The search order exists only inside the lookup itself, and the sole trace is in the log.

Callers such as diagnostic or support code should be able to ask, for a product folder and a file name, for the complete ordered list of locations, each appearing once. The list must always agree with the real lookup. The lookup's results, log messages and order stay as they are, and its documentation should describe the return value correctly.

The lookup in getFullConfigFilePath is a ladder of five nested checks. It builds a path, logs it, tests it with File.Exists, and only on a miss goes one level deeper to build the next one. Six locations come out of this: the product folder under the user's application data, the default product folder there, the generic folder, the SDK install directory, the directory from the registry, and finally the bare file name. Each path lives in the same local variable and overwrites the one before it.

That shape answers one question only: which file to use. It cannot answer where the lookup goes, because the order is expressed as indentation and not as anything that can be handed out. Someone who wants to show the locations has to read the info log, which stops at the first hit, or copy the order by hand into other code. A copy is right only until somebody touches the ladder.

So I want a public method that returns the ordered locations, and I want it fed from the same definition as the lookup. Adding a second method that repeats the six path expressions would be quicker, but it creates exactly the drift I am trying to avoid. The order has to move out of the nested ifs into one place that both methods consume.

The obvious form is a list built up front and then walked. I decide against that for the lookup. Today the registry is consulted only after four misses, and the install directory only after three. Building everything first would read the registry on every call with a product folder, even when the very first file exists, and any failure there would reach callers who never get that far now. It would also write debug messages for steps that are not taken.

An iterator solves this neatly. With yield return, each path expression is evaluated when the consumer asks for the next element, so breaking out of the loop at the first existing file leaves the later ones untouched. That is the same laziness the nested ifs provide, without the nesting. The listing method simply runs the iterator to its end, and reading the registry is then justified because the caller asked for all locations.

The log texts differ from step to step, except that the second and third share one, and they should stay word for word, since somebody may search logs for them. They belong to the location, but they say "Try to open", which would be untrue when a caller merely asks for the list. I therefore let each element carry both its file name and its message in a small private class, and only the lookup writes the message. The listing writes one debug line with the number of locations, in the manner of the neighbouring methods.

Take a product folder MyApp, the file name client.config, and an existing copy only in an install directory C:\Apps\MyApp. The present code misses three times, logs a fourth path, finds C:\Apps\MyApp\client.config and returns it, with four info messages and no registry access. The new loop does the same: four elements are produced, four messages are logged, the fourth exists, and the loop ends before the fifth is built.

For the same input the new listing returns six entries. The fourth is C:\Apps\MyApp\client.config. If the registry holds D:\MyApp\ for that product, the trailing separator is cut off as it is now, and the fifth entry is D:\MyApp\client.config. The sixth is plain client.config. If no copy exists anywhere, the lookup returns client.config both before and after, because that is the last element and the loop runs out on it.

One difference in the lookup is that File.Exists is now also called for the bare name, which the ladder returns without testing. The outcome does not depend on the answer, since there is no later element and the variable already holds the name. A null file name also behaves as before: File.Exists gives false for null without throwing, and null comes back at the end.

Duplicates need a decision. If a caller passes the name of the default product folder itself, the first two locations are the same path. If that file is missing, the present lookup checks it twice and logs it twice. I leave that alone in the lookup, since it is harmless and the log should not change, but a list shown to a person should not repeat itself. The listing drops a path it already holds and so returns five entries there. I compare without regard to case, because these are Windows paths and a folder name in another case means the same place. Keeping the first occurrence preserves the order.

I return the paths exactly as the lookup builds them and do not convert them to absolute form. That gives a useful property: the first entry that exists is the string the lookup returns, so a caller can mark the chosen one by comparing. Making the last entry absolute would look nicer but break that. For the same reason I do not tidy up doubled separators, which can probably arise when a directory already ends with one. Two such spellings of one file would then both be listed.

A related oddity is the registry step. If the registry yields nothing, which probably happens when no product folder is passed, the path becomes a separator followed by the file name. The present lookup tries that path, so the list has to show it. Filtering it only from the list would make the list wrong, and filtering it from the lookup would change where files are looked for, which is a separate question and not part of this need.

Existing callers are unaffected in signature and result. The SDK configuration passes its product id for two files, and the names component passes null as the product folder. Both go through the same path expressions as before. The documentation does need mending: it promises a fully qualified path, yet the last fallback is the bare name, which is not qualified at all. I correct that, point to the new method from the summary, and carry the remark on the search order to the place where the order is now defined.

Tests should pin down the agreement between the two methods: for a file placed in one of the locations, the lookup must return the first listed entry that exists. Further cases are a name that exists nowhere, where the bare name must come back and also be the last entry, and the default product folder in its usual and in a different case, where its path must appear once. It is also worth checking that a hit in the first location writes only one info message, since that shows the later locations are still not tried.

@@ -1,5 +1,6 @@
 using Siemens.NorsaRio.Sdk.Osc.Windows;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PridaLor.Logger;
 
@@ -29,10 +30,15 @@
         private static readonly string REGKEY_INSTPATH = "SOFTWARE\\Siemens\\NorsaRio\\AppIntegration\\";
         private static readonly string REGVAL_INSTPATH = "ApplicationPath";
 
+        // Product folder that is searched if the file is not in the folder of the given product
+        private static readonly string DEFAULT_PRODUCT_FOLDER = "Outlook";
+
         /// <summary>
         /// Checks if the given filename is located in any valid configuration folder and
         /// returns it. If no valid location was found (f.e. because of a bad but valid
-        /// filename), it falls back to the local folder.
+        /// filename), it falls back to the bare filename, i.e. to the local folder.
+        /// The first existing file wins. Use <see cref="getConfigFileSearchPaths"/> to get
+        /// all locations in the order in which they are tried.
         /// <para>- In users application data as f.e: %appdata%\Siemens\Fusion\ &lt; productFolder &gt; \[filename]</para>
         /// <para>- In users default application data as f.e: %appdata%\Siemens\Fusion\Outlook\[filename]</para>
         /// <para>- In the generic application data folder f.e: %appdata%\Siemens\Fusion\[filename]</para>
@@ -42,52 +48,49 @@
         /// </summary>
         /// <param name="productFolder">The name of the product folder. Defaults to current program folder.</param>
         /// <param name="configFileName">The name of the file to find.</param>
-        /// <returns>Fully qualified path and filename to the config file.</returns>
+        /// <returns>Path and filename of the first existing config file, or the bare filename if none was found.</returns>
         public static string getFullConfigFilePath(string productFolder, string configFileName)
         {
-            // look into users appdata first
-            string fileName = getSpecificUserAppDataDir(productFolder) + DS + configFileName;
-            // Search order: product folder under the user's appdata, then the "Outlook" folder,
-            // then the generic Fusion folder, then the SDK install directory, then the registry
-            // path, then the bare name. The first existing file wins.
-            log.info("Try to open config file in the Fusion App's specific User Application Data Directory: " + fileName);
-
-            if (!File.Exists(fileName))
-            {
-                // if not found use default as fallback
-                fileName = getSpecificUserAppDataDir("Outlook") + DS + configFileName;
-                log.info("Try to open config file in the Fusion App's default Application Data directory: " + fileName);
-
-                if (!File.Exists(fileName))
-                {
-                    // second fallback is the generic folder in the appdata
-                    fileName = getDefaultUserAppDataDir() + DS + configFileName;
-                    log.info("Try to open config file in the Fusion App's default Application Data directory: " + fileName);
-
-                    if (!File.Exists(fileName))
-                    {
-                        // next fallback is the application exe directory
-                        fileName = Utils.getSDKInstallDir() + DS + configFileName;
-                        log.info("Try to open configuration file in the App's Installation directory: " + fileName);
-
-                        if (!File.Exists(fileName))
-                        {
-                            // next fallback is the install directory provided by registry (e.g. fusion client)
-                            fileName = getProductInstallDirFromRegistry(productFolder) + DS + configFileName;
-                            log.info("Try to open configuration file at given Registry directory: " + fileName);
-
-                            if (!File.Exists(fileName))
-                            {
-                                // last fallback is assuming the running directory of the application
-                                fileName = configFileName;
-                                log.info("Try to open config file in current folder: " + fileName);
-                            }
-                        }
-                    }
+            string fileName = configFileName;
+            foreach (ConfigFileCandidate candidate in getConfigFileCandidates(productFolder, configFileName))
+            {
+                fileName = candidate.FileName;
+                log.info(candidate.Message + fileName);
+
+                // candidates are built on demand, so locations behind the first hit are not evaluated
+                if (File.Exists(fileName))
+                {
+                    break;
                 }
             }
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Lists all locations where getFullConfigFilePath() looks for a config file, in search order.
+        /// The files do not need to exist. The first entry that exists is the one that
+        /// getFullConfigFilePath() returns. The last entry is the bare filename.
+        /// </summary>
+        /// <param name="productFolder">The name of the product folder. Defaults to current program folder.</param>
+        /// <param name="configFileName">The name of the file to find.</param>
+        /// <returns>The paths including the filename, each of them only once.</returns>
+        public static IList<string> getConfigFileSearchPaths(string productFolder, string configFileName)
+        {
+            List<string> paths = new List<string>();
+            foreach (ConfigFileCandidate candidate in getConfigFileCandidates(productFolder, configFileName))
+            {
+                string fileName = candidate.FileName;
+
+                // the given product folder may be the default one, do not list it twice
+                if (!paths.Exists(p => string.Equals(p, fileName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    paths.Add(fileName);
+                }
+            }
+            log.debug("Execute getConfigFileSearchPaths() returns: " + paths.Count + " locations");
+
+            return paths;
         }
 
         /// <summary>
@@ -173,6 +176,41 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Defines the search order for config files. This is the only place to change it.
+        /// Each location is evaluated only when the caller asks for it, so the registry is not
+        /// read as long as the file is found before.
+        /// </summary>
+        /// <param name="productFolder">The name of the product folder</param>
+        /// <param name="configFileName">The name of the file to find</param>
+        /// <returns>The candidates in search order</returns>
+        private static IEnumerable<ConfigFileCandidate> getConfigFileCandidates(string productFolder, string configFileName)
+        {
+            // look into users appdata first
+            yield return new ConfigFileCandidate(getSpecificUserAppDataDir(productFolder) + DS + configFileName,
+                "Try to open config file in the Fusion App's specific User Application Data Directory: ");
+
+            // if not found use default as fallback
+            yield return new ConfigFileCandidate(getSpecificUserAppDataDir(DEFAULT_PRODUCT_FOLDER) + DS + configFileName,
+                "Try to open config file in the Fusion App's default Application Data directory: ");
+
+            // second fallback is the generic folder in the appdata
+            yield return new ConfigFileCandidate(getDefaultUserAppDataDir() + DS + configFileName,
+                "Try to open config file in the Fusion App's default Application Data directory: ");
+
+            // next fallback is the application exe directory
+            yield return new ConfigFileCandidate(Utils.getSDKInstallDir() + DS + configFileName,
+                "Try to open configuration file in the App's Installation directory: ");
+
+            // next fallback is the install directory provided by registry
+            yield return new ConfigFileCandidate(getProductInstallDirFromRegistry(productFolder) + DS + configFileName,
+                "Try to open configuration file at given Registry directory: ");
+
+            // last fallback is assuming the running directory of the application
+            yield return new ConfigFileCandidate(configFileName,
+                "Try to open config file in current folder: ");
+        }
         
         /// <summary>
         /// Get the installation path from registry as fallback
@@ -201,5 +239,20 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// One location of the config file search, with the log message for trying it
+        /// </summary>
+        private class ConfigFileCandidate
+        {
+            public readonly string FileName;
+            public readonly string Message;
+
+            public ConfigFileCandidate(string fileName, string message)
+            {
+                FileName = fileName;
+                Message = message;
+            }
+        }
     }
 }
